When ZoomClamp is on, a pinch that reaches ZoomMin or ZoomMax stops dead: the fingers keep moving but the view no longer reacts, so a limit feels like lost input. We want an optional elastic limit, adjustable in the inspector. A held pinch should push the zoom a limited distance past either end with growing resistance, and the view should ease back into range once the pinch ends. The mouse wheel should keep its hard stop. Re-enabling the component after an interrupted stretch must not cause a visible slide. Existing scenes must behave as they do today by default.

Each frame LateUpdate multiplies Zoom by pinchScale, and when ZoomClamp is true it passes the result through Mathf.Clamp with ZoomMin and ZoomMax. This is correct as a limit, but it discards everything a pinch does beyond that limit. If Zoom is already at ZoomMax, every further outward pinch gives ZoomMax again. On a touch screen the user cannot tell a limit from a gesture that was not recognised.

Take ZoomMax at its default of 60, with Zoom at 60 and a pinchScale of 1.05. The present lines compute 63 and clamp it straight back to 60, and they do so on every frame for as long as the fingers keep moving that way. What I want is for that 63 to survive while the fingers are held, for the following frames to gain less and less, and for the target to return to 60 when the pinch ends.

I add a public ZoomElasticity field next to the limits, expressed as a fraction of the limit. A fraction suits this component better than an absolute amount, because Zoom is scaled multiplicatively and the same number can mean degrees or world units. The Range attribute keeps it between 0 and 0.5 in the inspector, so the lower stretched limit stays positive for a positive ZoomMin. The default is 0, and with that value LateUpdate takes the same multiply-and-clamp path as now.

With ZoomElasticity at 0.2 the upper stretched limit is 72. From 60, a pinchScale of 1.05 now gives 63, because Zoom is not yet past ZoomMax and no resistance applies. On the next frame Zoom is a quarter of the way from 60 to 72, so the same 1.05 is weakened to 1.0375 and Zoom becomes 65.3625. At 72 the weakened scale is exactly 1, so the pinch can push no further. The lower end mirrors this: with ZoomMin at 10, the stretched limit is 8 and a pinchScale of 0.95 takes Zoom from 10 to 9.5.

I weaken the pinch only when it pushes further out. If Zoom is above ZoomMax and pinchScale is below 1, the user is already coming back, and slowing that movement would feel sticky. One fast frame can still jump from inside the range into the margin without resistance, so the result is also clamped to the stretched limits. That final clamp is what guarantees the bound, while the resistance only shapes the feel on the way there.

For the return I considered a second easing speed that would pull Zoom gradually back to the limit. It is not needed. The existing comment at the clamp states that currentZoom moves toward the target, and the factor computed just below it comes from Dampening. If the ordinary clamp resumes when the pinch ends, Zoom goes from 72 to 60 in one frame and the eased value follows it smoothly. A second easing stage would add another setting to tune and would make the return lag twice.

The wheel needs separate treatment, because pinchScale can also come from WheelSensitivity. A wheel step has no release, so letting it stretch the limit would produce a small bounce at every notch. I therefore allow stretching only when fingers.Count is greater than 1, and everything else takes the ordinary clamp. This also handles fingers lifted one after the other: as soon as one finger is left, the target is clamped again. The fingers value is probably a plain list from Lean Touch, so Count should be safe to read, and the condition checks ZoomElasticity first so that the default setup never reaches it.

OnEnable needs attention too. It deliberately avoids a visible slide when the component is enabled, by starting the eased value at the target. If the component is disabled in the middle of a stretch, Zoom keeps its value in the margin, and on re-enabling the view would start there and slide inward. So OnEnable clamps Zoom first, but only when ZoomClamp is on and ZoomElasticity is above 0. Someone who enables the component with an out-of-range Zoom and no elasticity still gets the present start.

Zoom is public, so a script that reads it can notice one difference once elasticity is turned on: during a held pinch the value may lie outside ZoomMin and ZoomMax. That is inherent in making the target elastic, and the tooltip and the header comment both describe the stretch. Keeping a separate hidden stretch value would protect such readers, but then Zoom would no longer be the target that the eased value follows.

Some comments need to change as well. The one at the clamp says currentZoom stays inside the range once it starts there, which no longer covers a stretched pinch, so it has to mention the way back in. The summary on SetZoom warns that the limits must suit the camera's mode, and the margin falls under the same warning: a ZoomMax of 120 with an elasticity of 0.5 reaches 180, which is not a usable field of view for a perspective camera.

A test should pin down that with ZoomElasticity at 0 a pinch of 1.05 at 60 leaves Zoom at 60, and that with 0.2 two such frames give 63 and then about 65.36. It should also check that a long outward pinch never passes 72, that an inward pinch from the margin works at full strength, and that Zoom is back at 60 on the first frame with fewer than two fingers. A wheel step at the limit must leave Zoom at 60 even with elasticity on, and re-enabling after an interrupted stretch must start from 60.

@@ -2,7 +2,8 @@
  * Turns pinch gestures or the mouse wheel into a target zoom value each frame and optionally
  * clamps it. A separate current value then eases toward that target and is written to the camera's
  * field of view or orthographic size. Zoom holds the multiplicative target, while currentZoom
- * trails it to smooth the change.
+ * trails it to smooth the change. With elastic limits, a held pinch can push Zoom a little past
+ * its range, and the same easing brings the view back once the pinch ends.
  */
 using UnityEngine;
 using Lean.Touch; // Needed for scaling, moving, and rotating (including inertia)
@@ -42,6 +43,11 @@
 	[Tooltip("The maximum FOV/Size we want to zoom to")]
 	public float ZoomMax = 60.0f;
 
+	/// <summary>How far a held pinch can stretch past the limits, as a fraction of the limit (0 = hard limits).</summary>
+	[Tooltip("How far a held pinch can stretch past the limits, as a fraction of the limit (0 = hard limits)")]
+	[Range(0.0f, 0.5f)]
+	public float ZoomElasticity;
+
 	/// <summary>How quickly the zoom reaches the target value.</summary>
 	[Tooltip("How quickly the zoom reaches the target value")]
 	public float Dampening = 10.0f;
@@ -51,6 +57,13 @@
 
 	protected virtual void OnEnable()
 	{
+		// Disabling the component during a stretched pinch leaves the target past its limit, so
+		// bring it back into range first.
+		if (ZoomClamp == true && ZoomElasticity > 0.0f)
+		{
+			Zoom = Mathf.Clamp(Zoom, ZoomMin, ZoomMax);
+		}
+
 		// Starting the eased value at the target avoids a visible slide when the component is
 		// enabled.
 		currentZoom = Zoom;
@@ -64,15 +77,24 @@
 		// Calculate the scaling of all fingers
 		var pinchScale = LeanGesture.GetPinchRatio(fingers, WheelSensitivity);
 
-		// Scale the current zoom value by the pinch value
-		Zoom *= pinchScale;
+		// Only a held pinch can stretch the limits, because the wheel has no release to return on
+		if (ZoomClamp == true && ZoomElasticity > 0.0f && fingers.Count > 1)
+		{
+			Zoom = GetStretchedZoom(pinchScale);
+		}
+		else
+		{
+			// Scale the current zoom value by the pinch value
+			Zoom *= pinchScale;
 
-		// Clamp it?
-		if (ZoomClamp == true)
-		{
-			// Only the target is clamped, but because currentZoom moves toward it, currentZoom
-			// stays inside the range once it starts there.
-			Zoom = Mathf.Clamp(Zoom, ZoomMin, ZoomMax);
+			// Clamp it?
+			if (ZoomClamp == true)
+			{
+				// Only the target is clamped, but because currentZoom moves toward it, currentZoom
+				// stays inside the range once it starts there, and eases back into the range after
+				// a stretched pinch.
+				Zoom = Mathf.Clamp(Zoom, ZoomMin, ZoomMax);
+			}
 		}
 
 		// Get t required to make a smooth lerp
@@ -87,7 +109,8 @@
 
 	/// <summary>
 	/// The same number is degrees of view for a perspective camera and half-height in world units
-	/// for an orthographic one, so the limits must suit the camera's mode.
+	/// for an orthographic one, so the limits, and any elastic margin beyond them, must suit the
+	/// camera's mode.
 	/// </summary>
 	protected void SetZoom( float current )
 	{
@@ -100,4 +123,27 @@
 			Camera.fieldOfView = current;
 		}
 	}
+
+	/// <summary>
+	/// Scales Zoom by the pinch value, but lets it pass the limits by up to ZoomElasticity. The
+	/// further Zoom is past a limit, the less an outward pinch moves it.
+	/// </summary>
+	private float GetStretchedZoom(float pinchScale)
+	{
+		var stretchMin = ZoomMin * (1.0f - ZoomElasticity);
+		var stretchMax = ZoomMax * (1.0f + ZoomElasticity);
+
+		// A pinch that leads back into the range keeps its full strength
+		if (Zoom > ZoomMax && pinchScale > 1.0f)
+		{
+			pinchScale = Mathf.Lerp(pinchScale, 1.0f, Mathf.InverseLerp(ZoomMax, stretchMax, Zoom));
+		}
+		else if (Zoom < ZoomMin && pinchScale < 1.0f)
+		{
+			pinchScale = Mathf.Lerp(pinchScale, 1.0f, Mathf.InverseLerp(ZoomMin, stretchMin, Zoom));
+		}
+
+		// One fast pinch can still jump past the margin, so it needs a hard end
+		return Mathf.Clamp(Zoom * pinchScale, stretchMin, stretchMax);
+	}
 }
